The tag suggestion dropdown can only be walked one row at a time with the arrow keys. Its height is capped, so only a few rows show at once, and a document with many known tags takes a long run of key presses to get through. Please let Page Up and Page Down move the selection by about as many rows as the dropdown can show at full height. Rows hidden by the filter must not count, and a jump near either end should stop at the last available row, not wrap. Arrow keys and Enter must behave as they do now.

Keyboard movement in this dropdown comes down to two methods, SelectNextVisible and SelectPrevVisible. Each one scans from the row next to lastSelectedIndex, skips rows whose isFiltered is set, selects the first row it finds and breaks. HandleVerticalArrows chooses between them by direction. The only entry in the triggers list is Enter, so one row per key press is the largest step a user can take.

That is slow because the list is short on screen. The comment on the height calculation works the case through: with an offset of 12, a maximum of 136 and rows of 40, three rows give 52, 92 and 132, and a fourth would pass the limit. So a user sees about three suggestions at a time, however many there are. Typing narrows the list, but someone who wants to browse the known tags has no faster way through it.

The natural step is the number of whole rows that fit at full height. I can derive that from values the component already has: take verticalOffset away from maxHeight, divide by HelperV5.UIElementHeight and round down. With the numbers above that is 124 divided by 40, which gives 3. I prefer this to a separate serialized page size, because a second number would have to be kept in step by hand whenever somebody changes maxHeight on the prefab. I also put a floor of 1 under the result, so that a dropdown configured lower than one row still moves when the key is pressed.

The division is safe only because every row has the same height, which the comment on the row's height property already states. Paging becomes a second thing that leans on that fact, so the comment should say so. If rows ever get individual heights, whoever makes that change needs to find both dependants from there.

For the movement itself I could call SelectNextVisible three times in a loop. That would select each intermediate row on the way, and each selection probably updates a highlight and moves the list's focus, which is wasted work and might flicker. I would sooner find the destination first and select once. A single MoveSelection that takes a direction and a row count does this, and the arrow keys become the case where the count is 1. Keeping the two old scanners beside a third paging scanner would mean three loops with the same skipping rule.

Folding the arrows in must not alter them. With a count of 1 the loop meets the first unfiltered row, records it, drops the count to 0 and stops, which is the row the old break left selected. The starting points carry over too. Moving down starts at Max(lastSelectedIndex + 1, 0), so a selection of -1 begins at row 0. Moving up starts at Min(lastSelectedIndex - 1, Count - 1), so from -1 it begins at -2 and the loop never runs. If no unfiltered row lies in the chosen direction, the target stays -1 and Select is not called, so the present selection survives, as it does today.

Take ten unfiltered rows, indices 0 to 9, with row 0 selected and the sizes from the comment. Today Page Down matches no trigger here, and reaching row 9 takes nine presses of the down arrow. With paging, the first Page Down passes rows 1 and 2 and selects row 3, the second selects row 6 and the third selects row 9. A fourth starts at index 10, finds nothing and leaves row 9 selected. One Page Up from there goes back to row 6.

Filtering is where a plain index offset would go wrong. Suppose only rows 1, 4, 5 and 9 are unfiltered and row 1 is selected. Adding 3 to the index happens to land on row 4, which is only the next row on screen, and in other layouts it would land on a hidden row. Counting unfiltered rows goes through 4 and 5 and selects 9, which is three rows down as the user sees it. From row 5, Page Down finds only row 9 before the list ends, so it selects 9 and does not refuse the move.

A stale index deserves a look as well. If lastSelectedIndex is 8 and only five rows remain, all unfiltered, moving up starts at Min(7, 4), which is 4. The arrow selects row 4, as before, while Page Up counts rows 4, 3 and 2 and selects row 2. Moving down starts at 9, past the end, and does nothing. Neither path can index outside the list, because the loop checks both bounds on every step.

The two new triggers go in the same list as Enter, with the same HotkeyOptions value, since the page keys are not letters either. I leave Home and End alone on purpose: the user is typing a tag while the dropdown is up, and those keys normally move the text caret. TagsEditor already passes its input through tagsDropdown.Consume, so no caller has to change. It does mean the page keys are probably blocked from anything further down the input chain while the editor consumes input, as Enter probably is now.

Two things still have to be checked outside this component. The first argument of TriggerData looks like a plain label, and I should confirm that "PageDown" and "PageUp" need no registration elsewhere. I should also see whether holding a page key repeats the way holding an arrow might; if it does not, one jump per press is still acceptable for this purpose.

Tests should pin the arrows first: one unfiltered row per press, no wrap at either end, and no upward move from -1. For paging they should cover a full jump, a short jump that stops at the last row, a jump across filtered rows, and a maxHeight too small for one row, which must still move by 1. The comments that describe only arrows and Enter, on Consume and at the top of the file, need to mention the page keys as well, or they become incomplete.

@@ -4,7 +4,7 @@
  * on the document. RefreshEnteredTag then sets the new-tag row's text and filters the other rows
  * by substring, which in turn decides content visibility, list height and selection. The canvas is
  * shown only while the dropdown is both opened and has at least one unfiltered row. Initialize
- * must run before Consume, since it creates the arrow consumer and the Enter trigger.
+ * must run before Consume, since it creates the arrow consumer and the Enter and paging triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,16 @@
         }
 
         /// <summary>
+        /// Number of whole rows that fit into the dropdown at its full height, and at least 1 so
+        /// that paging always moves. Example: with offset 12, max 136 and rows of 40, 124 units are
+        /// left for rows, which gives 3.
+        /// </summary>
+        private int GetRowsPerPage() {
+            var rowsHeight = maxHeight - verticalOffset;
+            return Mathf.Max(Mathf.FloorToInt(rowsHeight / HelperV5.UIElementHeight), 1);
+        }
+
+        /// <summary>
         /// Adds the heights of the unfiltered rows to verticalOffset and stops at maxHeight.
         /// Example: with offset 12, max 136 and rows of 40, three rows give 52, 92 and 132, and a
         /// fourth would give 172, so it is clamped to 136.
@@ -195,7 +205,7 @@
         }
 
         /// <summary>
-        /// Arrow keys are handled before the Enter trigger.
+        /// Arrow keys are handled before the Enter, Page Down and Page Up triggers.
         /// </summary>
         public void Consume(IReusableData data) {
             arrowsConsumer.Consume(data);
@@ -221,38 +231,42 @@
                         else 
                             Select(newIndex);
                     }
-                }, new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter))
+                }, new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new TriggerData("PageDown", () => MoveSelection(true, GetRowsPerPage()),
+                    new HotKeyConfig(KeyCode.PageDown, HotkeyOptions.FullMatch_Blocker_NotLetter)),
+                new TriggerData("PageUp", () => MoveSelection(false, GetRowsPerPage()),
+                    new HotKeyConfig(KeyCode.PageUp, HotkeyOptions.FullMatch_Blocker_NotLetter))
             };
         }
 
         private void HandleVerticalArrows(bool down) {
-            if (down)
-                SelectNextVisible();
-            else
-                SelectPrevVisible();
-        }
-
-        /// <summary>
-        /// Max(..., 0) lets a -1 selection start at row 0. There is no wrap-around, so at the last
-        /// visible row this does nothing.
-        /// </summary>
-        private void SelectNextVisible() {
-            for (var i = Mathf.Max(lastSelectedIndex + 1, 0); i < presenters.Count; i++)
-                if (!presenters[i].isFiltered) {
-                    Select(i);
-                    break;
-                }
-        }
-        /// <summary>
-        /// Min(..., Count - 1) pulls a stale index back into range. From -1 the loop starts at -2
-        /// and selects nothing.
-        /// </summary>
-        private void SelectPrevVisible() {
-            for (var i = Mathf.Min(lastSelectedIndex - 1, presenters.Count - 1); i >= 0; i--)
-                if (!presenters[i].isFiltered) {
-                    Select(i);
-                    break;
-                }
+            MoveSelection(down, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of unfiltered rows; filtered rows are skipped
+        /// and not counted. There is no wrap-around: a move that runs out of rows stops at the last
+        /// unfiltered one it met, and does nothing if it met none.
+        /// Max(..., 0) lets a -1 selection start at row 0 when moving down. Min(..., Count - 1)
+        /// pulls a stale index back into range when moving up; from -1 the loop starts at -2 and
+        /// selects nothing.
+        /// </summary>
+        private void MoveSelection(bool down, int rows) {
+            var step   = down ? 1 : -1;
+            var start  = down
+                ? Mathf.Max(lastSelectedIndex + 1, 0)
+                : Mathf.Min(lastSelectedIndex - 1, presenters.Count - 1);
+            var target = -1;
+            for (var i = start; i >= 0 && i < presenters.Count && rows > 0; i += step) {
+                if (presenters[i].isFiltered)
+                    continue;
+
+                target = i;
+                rows--;
+            }
+
+            if (target != -1)
+                Select(target);
         }
         private int FindFirstVisibleFromIndex(int index) {
             for (var i = index; i < presenters.Count; i++)
@@ -300,7 +314,7 @@
         private class Presenter : Presenter<DropdownItemView>, IDrawableCustomHeight {
             /// <summary>
             /// Every row has the same height, taken from HelperV5, which RefreshHeight relies on
-            /// when summing.
+            /// when summing and GetRowsPerPage relies on when dividing.
             /// </summary>
             public float height => HelperV5.UIElementHeight;
             public string Value => value;
